The check that decides whether a VB account value import is needed answers only true, false or null. When it says true, nobody can tell whether the values were never taken over or whether balances differ. If balances differ, the answer stops at the first account and gives no amounts. Make the outcome available to callers in full: the reason for the answer and, where balances differ, every affected account in both balance areas with its VB and PG balance. Accounts without a counterpart must be recognisable. The existing yes/no/unknown check must keep its answers and still stop early.

RequiredVbImportKontenwerte does a lot of work and then reduces it to a bool?. It returns null in three different situations: no PG fiscal year, no VB mandant, or a VB period that is missing or has other bounds. It returns true when BilanzUebernommen is unset, when a commercial-law-only mandant lacks BilanzUebernommenST, and when balances differ. The caller cannot separate these cases, although each calls for a different next step.

The only place where the cases are told apart is the TraceSource text. That helps a developer with a listener attached, but it is no basis for a dialog or a report. Even the trace is incomplete: for a differing balance it names ktoNr, ktoId and the two booking areas, but neither amount. For leftover accounts it stops after ten per side and writes a line with dots.

The larger gap is in the comparison loop. As soon as vbKw.Saldo and pgKw.Saldo differ for one mapped pair, the method returns true. Everything after that pair is never looked at, and neither is the second balance area if the first one already differs. This is right for a yes/no question, but someone who wants to reconcile the two sides finds one account, corrects it and then has to run the check again to find the next.

Take a fiscal year in which VB account 1200 has a balance of 1500.00 and its PG account with id 42 has 1400.00, while VB account 1800 has 250.00 and no PG counterpart. If 1200 comes first, the present lines trace the pair 1200/42 and return true. The amounts 1500.00 and 1400.00 appear nowhere, and 1800 is not mentioned at all.

With the new lines the full comparison gives the result SaldenAbweichend with two entries for that area. The first has KontoNr 1200, KontoId 42, VbSaldo 1500.00, PgSaldo 1400.00 and a Differenz of 100.00. The second has KontoNr 1800, KontoId 0, VbSaldo 250.00 and PgSaldo 0, and its OhneZuordnung is true. RequiredVbImportKontenwerte still returns true for the same data, and it still stops at account 1200.

I want one decision path, not two. A separate reporting method that loads and compares on its own would repeat the period checks and the account matching, and sooner or later the two would disagree about the same year. So the existing body becomes the private VergleicheKontenwerte, which returns a KontenwertVergleich. RequiredVbImportKontenwerte reads ImportErforderlich from it, and the new public GetKontenwertVergleich hands out the whole object.

The two callers differ in one respect only, the alleAbweichungen parameter. With false, the method returns at the first differing pair, or after the leftovers of the first area that has any, which is where it returns today. With true, it records the difference and goes on. I keep the early stop because the yes/no check probably runs in places where loading the second balance area for nothing would be a noticeable cost.

Another option is to add an out parameter or a list argument to the existing public method. That would change its signature or need a second version of it, and it would still not explain the null answers or the two takeover flags. A small result type with an enum covers all seven outcomes, and the mapping to true, false and null then sits in one switch. The three unmatched cases fall into its default branch, which returns null.

When the takeover flags are unset, I do not go on to compare balances, even for the full result. BilanzNichtUebernommen and BilanzStNichtUebernommen already say that an import is due, and values that were never taken over would probably produce a long list of meaningless differences. Abweichungen is therefore empty in these cases, and the documentation of the new method says so. A caller has to read Ergebnis and must not conclude from an empty list that everything matches.

In the comparison loop, a differing pair must now leave both dictionaries just as an equal pair does. Today the removal sits in the else branch, which is sufficient because the other branch returns. If the loop continued without removing the pair, 1200 and 42 would turn up again as leftovers and be reported three times. I therefore move the two Remove calls behind the comparison, so that they run for every matched pair.

The leftovers need their own recording loops. The trace loops break after ten accounts, and I leave that limit alone because it keeps the log short. The new loops run over both dictionaries completely. For a VB account I look up the PG id in ktoNrMapping, and for a PG account I look up the VB number in pgKtoIdKontoNrMapping. A failed TryGetValue leaves 0 in the out variable, and this is exactly the marker for a missing assignment.

A leftover account may well be mapped and still have no partner among the values. The entry then carries both numbers and a balance of 0 on the missing side, so OhneZuordnung is false and the reader sees that postings are missing, not the assignment. The 0 is correct as long as only accounts with a zero balance are left out of the values beforehand. That is probably so, but it is worth checking against the filters ahead of the loop.

The comparison itself keeps using the original Saldo values with the same operator, so no answer shifts. Only the recorded amounts are cast to decimal, which suits money and works whether Saldo is decimal or a floating-point type. The trace texts also remain, including their ret:true endings. In a full comparison such a line can now appear several times, once for each differing pair, and it then means that an import is needed, not that the method has returned.

Tests should pin down the mapping first: each of the seven results against its true, false or null. For the comparison, a year with two differing pairs, one unmapped VB account and one PG-only account should yield four entries in the full result, none of them twice. A year whose differences lie in both Handelsbilanz and Steuerbilanz should list both, distinguished by Buchungsart. More than ten leftovers on one side should all appear. For every one of these data sets RequiredVbImportKontenwerte must give the same answer as ImportErforderlich of the full result.

@@ -3,7 +3,9 @@
  * database, as a partial class on top of BuchungBilanzManager. Its static check compares, for the
  * fiscal year around a date, the VB account balances (minus profit-distribution bookings) with the
  * PG balances and answers whether a VB import is needed, with null when the periods cannot be
- * matched. Another static method starts the external Fibu runs for VB periods whose values are not
+ * matched. The same comparison is also available in full, with the reason for the answer and every
+ * differing account.
+ * Another static method starts the external Fibu runs for VB periods whose values are not
  * yet transferred. An instance method re-checks cost-centre flags on imported PG bookings and
  * saves the changed ones per fiscal year in a transaction. Small helpers build Access table names,
  * map VB account numbers to PG ids, forward Access booking loads and take a per-user lock on a
@@ -96,8 +98,41 @@
         /// </summary>
         public static bool? RequiredVbImportKontenwerte(string laufwerk, long mandantPgId, uint mandantVbNr, DateTime stichtag)
         {
+            // One difference settles the answer, so the comparison stops at the first one.
+            return VergleicheKontenwerte(laufwerk, mandantPgId, mandantVbNr, stichtag, false).ImportErforderlich;
+        }
+
+        /// <summary>
+        /// Compares the VB and PG account balances of the fiscal year around the date like
+        /// <see cref="RequiredVbImportKontenwerte"/>, but returns the reason for the answer and all
+        /// differing accounts of both balance areas.
+        /// <para>
+        /// Differences are only listed for <see cref="KontenwertVergleichErgebnis.SaldenAbweichend"/>.
+        /// With every other result the list is empty, also when the values were not yet taken over
+        /// in VB, because the balances are not compared then.
+        /// </para>
+        /// </summary>
+        /// <param name="laufwerk">Pflicht.</param>
+        /// <param name="mandantPgId">Pflicht, Id des Mandanten im PG.</param>
+        /// <param name="mandantVbNr">Pflicht, Nummer des Mandanten im VB.</param>
+        /// <param name="stichtag">Ein Tag im zu vergleichenden Wirtschaftsjahr.</param>
+        public static KontenwertVergleich GetKontenwertVergleich(string laufwerk, long mandantPgId, uint mandantVbNr, DateTime stichtag)
+        {
+            return VergleicheKontenwerte(laufwerk, mandantPgId, mandantVbNr, stichtag, true);
+        }
+
+        /// <summary>
+        /// The comparison behind both public methods. With alleAbweichungen false it returns as soon
+        /// as a difference is certain, so the list of differences may be incomplete.
+        /// </summary>
+        private static KontenwertVergleich VergleicheKontenwerte(string laufwerk, long mandantPgId, uint mandantVbNr,
+            DateTime stichtag, bool alleAbweichungen)
+        {
+            // Stays empty for every result that is decided before balances are compared.
+            var abweichungen = new List<KontenwertAbweichung>();
+
             // Empty drive or zero ids are caller errors and throw, unlike the data checks below,
-            // which answer null.
+            // which give a result whose answer is null.
             if (string.IsNullOrEmpty(laufwerk))
                 throw new ArgumentException("Kein Zentrallaufwerk angegeben.", "laufwerk");
 
@@ -166,7 +201,7 @@
                         if (pgWj == null)
                         {
                             traceSourceRet.TraceInformation("Required-VB-Imp: WJ Pg existiert nicht (ret:null)");
-                            return null;
+                            return new KontenwertVergleich(KontenwertVergleichErgebnis.WirtschaftsjahrFehlt, abweichungen);
                         }
 
                         // The VB mandant is looked up by its number on the organisation
@@ -175,7 +210,7 @@
                         if (vbMand == null)
                         {
                             traceSourceRet.TraceInformation("Required-VB-Imp: VB Mandant existiert nicht (ret:null)");
-                            return null;
+                            return new KontenwertVergleich(KontenwertVergleichErgebnis.VbMandantFehlt, abweichungen);
                         }
 
                         // The VB period containing the date must begin and end on exactly the same
@@ -186,7 +221,7 @@
                         if (vbZr == null || vbZr.Beginn.Date != pgWj.Beginndatum.Date || vbZr.Ende.Date != pgWj.Endedatum.Date)
                         {
                             traceSourceRet.TraceInformation("Required-VB-Imp: VB Zeitraum existieren nicht oder unterschiedlich (ret:null)");
-                            return null;
+                            return new KontenwertVergleich(KontenwertVergleichErgebnis.ZeitraumAbweichend, abweichungen);
                         }
 
                         // If the balance values were never taken over in VB, an import is needed
@@ -194,7 +229,7 @@
                         if (!vbZr.BilanzUebernommen)
                         {
                             traceSourceRet.TraceInformation("Required-VB-Imp: im Vorprogramm Bilanzwerte noch nicht übernommen (ret:true)");
-                            return true;
+                            return new KontenwertVergleich(KontenwertVergleichErgebnis.BilanzNichtUebernommen, abweichungen);
                         }
 
                         // Fills the two flags that decide the special case for commercial-law-only
@@ -206,14 +241,14 @@
                         if (isHandelsrechtler && !isSteuerrechtler && !vbZr.BilanzUebernommenST)
                         {
                             traceSourceRet.TraceInformation("Required-VB-Imp: Handelsrechtler und Daten wurden im Vorprogramm noch nicht an SB übergeben (ret:true)");
-                            return true;
+                            return new KontenwertVergleich(KontenwertVergleichErgebnis.BilanzStNichtUebernommen, abweichungen);
                         }
 
                         // The VB chart-of-accounts number selects which Kontenzuordnung entry maps
                         // a PG account to a VB number.
                         uint vbKontenplanNr = vbMand.Rechnungswesen.Kontenrahmen;
-                        // Handelsbilanz and Steuerbilanz are checked in turn; the first difference
-                        // found in either returns true.
+                        // Handelsbilanz and Steuerbilanz are checked in turn; a difference found in
+                        // either ends the check, unless all differences are to be collected.
                         foreach (var herkunft in new[] {ImportHerkunft.Handelsbilanz, ImportHerkunft.Steuerbilanz})
                         {
                             #region minimale Abfrage für PG, also Imp-Herkunft ermitteln wären hier nicht nötig aber egal, so wie es auch in der App ist, 
@@ -358,9 +393,10 @@
                                 #endregion
 
                                 // Iterates over a copy so matched pairs can be removed from both
-                                // dictionaries inside the loop. A differing balance returns true
-                                // at once; equal balances remove both sides; unmapped or unmatched
-                                // accounts stay.
+                                // dictionaries inside the loop. A differing balance is recorded
+                                // and, unless all are wanted, returned at once. Every matched pair
+                                // is removed, so that it is not reported again as a leftover;
+                                // unmapped or unmatched accounts stay.
                                 foreach (var vbKw in vbKontenwerte.Values.ToList())
                                 {
                                     if (ktoNrMapping.TryGetValue(vbKw.Konto, out long pgKtoId)
@@ -370,13 +406,15 @@
                                         {
                                             traceSourceRet.TraceInformation(
                                                 $"Required-VB-Imp: Saldo VB/PG unterschiedlich (ktoNr:{vbKw.Konto} ktoId:{pgKw.KontoId} VBArt:{vbBuchungsArtImp} PGArt:{pgBilArt}) (ret:true)");
-                                            return true;
+                                            abweichungen.Add(new KontenwertAbweichung(vbBuchungsArtImp, vbKw.Konto, pgKtoId,
+                                                (decimal) vbKw.Saldo, (decimal) pgKw.Saldo));
+
+                                            if (!alleAbweichungen)
+                                                return new KontenwertVergleich(KontenwertVergleichErgebnis.SaldenAbweichend, abweichungen);
                                         }
-                                        else
-                                        {
-                                            vbKontenwerte.Remove(vbKw.Konto);
-                                            pgKontenwerte.Remove(pgKtoId);
-                                        }
+
+                                        vbKontenwerte.Remove(vbKw.Konto);
+                                        pgKontenwerte.Remove(pgKtoId);
                                     }
                                 }
 
@@ -414,7 +452,25 @@
                                                 $"Required-VB-Imp: Listen nicht leer (PG-KtoId:{pgKw.KontoId}) (ret:true)");
                                     }
 
-                                    return true;
+                                    // Unlike the log, the result names every leftover account. The
+                                    // side without values counts as 0; a failed lookup leaves the
+                                    // number or id at 0, which marks a missing assignment.
+                                    foreach (var vbKw in vbKontenwerte.Values)
+                                    {
+                                        ktoNrMapping.TryGetValue(vbKw.Konto, out long pgKtoId);
+                                        abweichungen.Add(new KontenwertAbweichung(vbBuchungsArtImp, vbKw.Konto, pgKtoId,
+                                            (decimal) vbKw.Saldo, 0m));
+                                    }
+
+                                    foreach (var pgPair in pgKontenwerte)
+                                    {
+                                        pgKtoIdKontoNrMapping.TryGetValue(pgPair.Key, out ulong vbKtoNr);
+                                        abweichungen.Add(new KontenwertAbweichung(vbBuchungsArtImp, vbKtoNr, pgPair.Key,
+                                            0m, (decimal) pgPair.Value.Saldo));
+                                    }
+
+                                    if (!alleAbweichungen)
+                                        return new KontenwertVergleich(KontenwertVergleichErgebnis.SaldenAbweichend, abweichungen);
                                 }
 
                                 #endregion
@@ -424,9 +480,13 @@
                 }
             }
 
+            // Differences get this far only when all of them were to be collected.
+            if (abweichungen.Count > 0)
+                return new KontenwertVergleich(KontenwertVergleichErgebnis.SaldenAbweichend, abweichungen);
+
             // Reached when both origins matched or were skipped.
             traceSourceRet.TraceInformation("Required-VB-Imp: (ret:false)");
-            return false;
+            return new KontenwertVergleich(KontenwertVergleichErgebnis.Uebereinstimmung, abweichungen);
         }
 
         /// <summary>
@@ -666,5 +726,101 @@
         public static SortedDictionary<int, AccessBuchung> LoadAccessBuchungen(VallaliaDbConnection mandCon,
             uint zeitraum, Buchungsarten buchungsart, bool includeFibuGeloeschte) =>
             LoadAccessBuchungen(mandCon, zeitraum, buchungsart, includeFibuGeloeschte, 0, false, 0, 0);
+
+        /// <summary>
+        /// The reason behind the answer of a balance comparison between VB and PG.
+        /// </summary>
+        public enum KontenwertVergleichErgebnis
+        {
+            /// <summary>No balance differs; areas without import data are skipped.</summary>
+            Uebereinstimmung,
+            /// <summary>The PG mandant has no fiscal year containing the date.</summary>
+            WirtschaftsjahrFehlt,
+            /// <summary>The VB mandant does not exist.</summary>
+            VbMandantFehlt,
+            /// <summary>The VB period is missing or its bounds differ from the PG year.</summary>
+            ZeitraumAbweichend,
+            /// <summary>The balance values were not yet taken over in VB.</summary>
+            BilanzNichtUebernommen,
+            /// <summary>Commercial-law-only mandant whose tax-balance takeover is missing in VB.</summary>
+            BilanzStNichtUebernommen,
+            /// <summary>At least one account balance differs.</summary>
+            SaldenAbweichend
+        }
+
+        /// <summary>
+        /// Result of a balance comparison between VB and PG for one fiscal year.
+        /// </summary>
+        public sealed class KontenwertVergleich
+        {
+            internal KontenwertVergleich(KontenwertVergleichErgebnis ergebnis, List<KontenwertAbweichung> abweichungen)
+            {
+                Ergebnis = ergebnis;
+                Abweichungen = abweichungen.AsReadOnly();
+            }
+
+            public KontenwertVergleichErgebnis Ergebnis { get; }
+
+            /// <summary>
+            /// The differing accounts; empty unless the result is SaldenAbweichend.
+            /// </summary>
+            public IReadOnlyList<KontenwertAbweichung> Abweichungen { get; }
+
+            /// <summary>
+            /// True when a VB import is needed, false when not, null when the fiscal years could
+            /// not be matched.
+            /// </summary>
+            public bool? ImportErforderlich
+            {
+                get
+                {
+                    switch (Ergebnis)
+                    {
+                        case KontenwertVergleichErgebnis.Uebereinstimmung:
+                            return false;
+                        case KontenwertVergleichErgebnis.BilanzNichtUebernommen:
+                        case KontenwertVergleichErgebnis.BilanzStNichtUebernommen:
+                        case KontenwertVergleichErgebnis.SaldenAbweichend:
+                            return true;
+                        default:
+                            return null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// One account whose balance differs between VB and PG.
+        /// </summary>
+        public sealed class KontenwertAbweichung
+        {
+            internal KontenwertAbweichung(Buchungsarten buchungsart, ulong kontoNr, long kontoId, decimal vbSaldo, decimal pgSaldo)
+            {
+                Buchungsart = buchungsart;
+                KontoNr = kontoNr;
+                KontoId = kontoId;
+                VbSaldo = vbSaldo;
+                PgSaldo = pgSaldo;
+            }
+
+            /// <summary>The VB balance area, Bilanzen or BilanzSt.</summary>
+            public Buchungsarten Buchungsart { get; }
+
+            /// <summary>The VB account number, 0 when the PG account is not assigned to one.</summary>
+            public ulong KontoNr { get; }
+
+            /// <summary>The PG account id, 0 when the VB account is not assigned to one.</summary>
+            public long KontoId { get; }
+
+            public decimal VbSaldo { get; }
+
+            public decimal PgSaldo { get; }
+
+            /// <summary>VB balance minus PG balance.</summary>
+            public decimal Differenz => VbSaldo - PgSaldo;
+
+            /// <summary>True when the account has no counterpart on the other side.</summary>
+            public bool OhneZuordnung => KontoNr == 0 || KontoId == 0;
+        }
     }
 }
